Users of a paged callout can only move one page at a time, so reaching a later page of a long tour, or returning to an earlier one, means clicking through everything between. Let the callout's view model support moving directly to any page. It should also give the view one bindable marker per page, showing the page number, whether it is the current page and whether it has already been visited. The markers should be hidden when there is only one page. Requests for the current page or a nonexistent page do nothing. Back and Next keep working as today, and the view's markup is a separate job.

The navigation surface of this view model consists of BackCommand and NextCommand. The step in GoNext is `CurrentPageIndex++` followed by ApplyCurrentPage, and the constructor wires up nothing that takes a target page. The user therefore has only relative movement, and the cost of reaching a page grows with its distance from the current one.

A concrete case shows the cost. With 26 pages and CurrentPageIndex at 0, reaching the last page at index 25 takes 25 executions of NextCommand, and each one but the last applies a page the user did not ask for. With a command that takes the target index, one execution with the int 25 sets CurrentPageIndex to 25 and applies only that page.

ContentActionCommand looks like a candidate for this, because it already carries a parameter. Its documentation says that the parameter is forwarded, so it belongs to the page content and not to navigation. If I made it change pages as well, any content that raises an int for its own purposes would suddenly move the callout. I therefore add a separate GoToPageCommand and leave the content action as it is. The new command is built in the same way, from a method that takes an object parameter.

GoToPage accepts only an int from 0 up to, but not including, Pages.Count. It leaves the callout alone for any other value. A stale or mistyped binding should not throw in the middle of a click, and an out-of-range index must never reach ApplyCurrentPage. With three pages, the parameters -1 and 3 do nothing, while 2 moves to the last page. With no pages assigned, Pages.Count is 0 and no int passes the check.

A request for the page that is already current is also ignored. It would be harmless to apply the page again, but it would raise a round of change notifications for no visible difference. The user is likely to click the highlighted marker now and then, so this case deserves an explicit condition.

I considered making Back return to the page from which the user jumped, as a browser does. That would give the button a second meaning, and it would also have to be available on the first page after a jump there. The documentation of BackButtonVisibility says that it is hidden on the first page, and the enabled state of backCommand depends on IsFirstPage. Keeping Back positional preserves both rules: after a jump from index 0 to index 5, Back goes to index 4.

A command alone is not much use to a view, which also needs something to draw and click. I add PageIndicators, a list with one item per page. Each item carries the zero-based PageIndex for the command parameter, a PageNumberText that starts at 1 for display, and the two flags IsCurrent and IsVisited. The visited flag becomes useful precisely because jumping lets users skip pages, so position alone no longer tells them what they have seen.

The simplest implementation would build a fresh list on every page change and raise one notification for it. In WPF, that makes an ItemsControl regenerate its containers, so a marker that has just been activated from the keyboard would lose focus. I prefer to keep the items stable and let each one implement INotifyPropertyChanged, which requires the System.ComponentModel import. The list is then replaced only when the pages themselves are replaced.

The Pages setter is the right place for that replacement. The new indicators are created before CurrentPageIndex is reset and ApplyCurrentPage runs, so the first one is already marked when PageIndicators is announced. I raise the notifications for PageIndicators and PageIndicatorsVisibility after the page has been applied, so a handler never sees the new list together with an index from the old one.

Updating the flags belongs at the end of ApplyCurrentPage, next to the re-query of the back command, because that also has to happen after every index change. Back, Next, a direct move and a reset to the first page should not each have to remember the markers. Each indicator compares its own PageIndex with the current index, and SetFlag raises PropertyChanged only when a value really changes. A move from index 0 to index 5 therefore notifies for IsCurrent on the two affected items, and for IsVisited on the item at index 5 if it is new to the user.

The visited marks last as long as the assigned pages do. If the same list is shown again in a new window without a PagesProvider, the pages the user has already seen stay marked, which is accurate. Assigning Pages again creates new indicators and clears the marks, which is also right, because the same index may now stand for different content. Right after an assignment, only the first page counts as visited.

A callout with a single page has nothing to navigate to, and one lone marker would only be clutter. PageIndicatorsVisibility is therefore Collapsed for zero or one page and Visible from two pages on. It follows the same pattern as BackButtonVisibility, so the view needs no converter. The flags on the indicators have private setters, so a control whose property binds two-way by default has to use a one-way binding.

Existing code should be unaffected. VideoTranslationCalloutViewModel derives from this class and calls its constructor, and the PagedNewFeatureCallout window takes the view model as its argument. I leave the constructor parameters and every existing member signature alone, so both keep compiling. The window will not show markers until its markup binds to the new properties, which is separate work.

A test should assign three pages and check that there are three indicators, with only the first one current and visited. After executing GoToPageCommand with 2, CurrentPageIndex should be 2, the third indicator current, the first and third visited, and the second not visited. Back should then lead to index 1. Further cases should pin down that -1, 3, a string and the current index raise no page change, that a single page gives Collapsed, and that assigning Pages again resets the marks.

@@ -5,6 +5,7 @@
 using Zaldaren.Wpf.View;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,7 @@
             // last page it closes the callout.
             backCommand = new Command(GoBack, () => !IsFirstPage);
             NextCommand = new Command(GoNext);
+            GoToPageCommand = new Command(GoToPage);
             ContentActionCommand = new Command(OnContentAction);
         }
 
@@ -59,10 +61,15 @@
                 }
 
                 fp = value;
+                PageIndicators = CreatePageIndicators(value.Count);
                 // Replacing the pages always restarts at the first page, because the previous
                 // index may not exist in the new list.
                 CurrentPageIndex = 0;
                 ApplyCurrentPage();
+                // Raised only now, so that the new indicators are already marked for the first page
+                // when the view reads them.
+                NotifyPropertyChanged(nameof(PageIndicators));
+                NotifyPropertyChanged(nameof(PageIndicatorsVisibility));
             }
         }
 
@@ -88,6 +95,13 @@
         /// (treated as the user acknowledging it).
         /// </summary>
         public ICommand NextCommand { get; }
+
+        /// <summary>
+        /// Moves directly to the page whose 0-based index is given as an int command parameter, usually
+        /// the <see cref="PageIndicator.PageIndex"/> of one of the <see cref="PageIndicators"/>. Any other
+        /// parameter, an index without a page and the index of the current page are ignored.
+        /// </summary>
+        public ICommand GoToPageCommand { get; }
 
         /// <summary>
         /// Handles actions raised by inline page content. The command parameter is forwarded to the
@@ -110,6 +124,18 @@
         public Visibility BackButtonVisibility => IsFirstPage ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
+        /// One indicator per page, in page order. The list is replaced only when <see cref="Pages"/> is
+        /// set; on a page change the existing indicators update themselves, so that the view keeps its
+        /// item containers and the keyboard focus.
+        /// </summary>
+        public IReadOnlyList<PageIndicator> PageIndicators { get; private set; } = Array.Empty<PageIndicator>();
+
+        /// <summary>
+        /// Visibility of the page indicators: hidden unless there are at least two pages to choose from.
+        /// </summary>
+        public Visibility PageIndicatorsVisibility => PageIndicators.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// The text for the next/acknowledge control: the acknowledgement text on the last page and the
         /// next text on every other page. Re-resolved on each page change.
         /// </summary>
@@ -188,6 +214,28 @@
             }
 
             CurrentPageIndex++;
+            ApplyCurrentPage();
+        }
+
+        /// <summary>
+        /// Moves directly to the page with the given index. Back and Next continue from there.
+        /// </summary>
+        private void GoToPage(object parameter)
+        {
+            // The range check keeps the index valid for ApplyCurrentPage, and also rejects every
+            // index while no pages are assigned.
+            if (parameter is not int pageIndex || pageIndex < 0 || pageIndex >= Pages.Count)
+            {
+                return;
+            }
+
+            // Selecting the current page again changes nothing, so no notifications are raised.
+            if (pageIndex == CurrentPageIndex)
+            {
+                return;
+            }
+
+            CurrentPageIndex = pageIndex;
             ApplyCurrentPage();
         }
 
@@ -223,6 +271,86 @@
             // after every index change or the button stays enabled or disabled from the previous
             // page.
             backCommand.NotifyCanExecuteChanged();
+
+            foreach (var indicator in PageIndicators)
+            {
+                indicator.Update(CurrentPageIndex);
+            }
+        }
+
+        private static IReadOnlyList<PageIndicator> CreatePageIndicators(int pageCount)
+        {
+            var indicators = new PageIndicator[pageCount];
+            for (var i = 0; i < pageCount; i++)
+            {
+                indicators[i] = new PageIndicator(i);
+            }
+
+            return indicators;
+        }
+
+        /// <summary>
+        /// The bindable marker of a single page, used to show the position within the pages and to
+        /// select a page through <see cref="GoToPageCommand"/>.
+        /// </summary>
+        public sealed class PageIndicator : INotifyPropertyChanged
+        {
+            private bool isCurrent;
+            private bool isVisited;
+
+            internal PageIndicator(int pageIndex)
+            {
+                PageIndex = pageIndex;
+            }
+
+            /// <inheritdoc />
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The 0-based index of the page, suitable as parameter of <see cref="GoToPageCommand"/>.
+            /// </summary>
+            public int PageIndex { get; }
+
+            /// <summary>
+            /// The 1-based page number for display.
+            /// </summary>
+            public string PageNumberText => (PageIndex + 1).ToString(CultureInfo.CurrentCulture);
+
+            /// <summary>
+            /// Whether this page is the one currently showing.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get => isCurrent;
+                private set => SetFlag(ref isCurrent, value, nameof(IsCurrent));
+            }
+
+            /// <summary>
+            /// Whether this page has been the current page since the pages were assigned.
+            /// </summary>
+            public bool IsVisited
+            {
+                get => isVisited;
+                private set => SetFlag(ref isVisited, value, nameof(IsVisited));
+            }
+
+            internal void Update(int currentPageIndex)
+            {
+                IsCurrent = PageIndex == currentPageIndex;
+                // Once set, the visited mark stays when the user moves on to another page.
+                IsVisited = IsVisited || IsCurrent;
+            }
+
+            private void SetFlag(ref bool field, bool value, string propertyName)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
